The numeric source node spells the same strings by hand in several places. Each attribute name is typed once in the save routine and again in the load routine, and nothing ties the two together. The round-trip number format with the invariant culture is repeated four times. The node type and the property-changed name are bare literals, even though a shared constant and the property itself already exist. A typo in any one copy would quietly break saving, loading or binding. Each of these should be stated once. The saved XML, the change notices and all loading behaviour must stay exactly as they are.

Today the node writes six attributes in MakeXElement and reads the same six back in LoadFromXElement. Every name appears twice as a string literal: "NodeType", "NodeName", "NodeDescription", "MinValue", "MaxValue" and "Value". The save and load sides only agree because somebody typed them identically. A misspelling on one side would not fail to compile. It would make a saved attribute invisible to the loader, and ReadNumber would then quietly fall back to the constructor value. That is about the worst way this kind of mistake can show up.

The number format has the same problem. MakeXElement calls ToString("R", CultureInfo.InvariantCulture) three times, and ReadNumber calls it a fourth time to turn its default into text. The comment on ReadNumber says the default goes through "the same" round trip. That claim is only true by repetition. If one call site were later switched to another format, the default path and the saved path would differ and nothing would point at it.

Two more literals belong to the same pattern. The constructor sets NodeType to "NumericalSource", although GlobalConstants already declares NumericalSourceType with that exact text and this file already reads GlobalConstants for the default maximum. The Value setter raises RaisePropertyChanged("Value", old, limited). That name has to match the property for bindings to update, and a rename of the property would leave the literal behind.

For the attribute names, the obvious modern idiom is nameof(MinValue) and so on. I am deliberately not using it for the XML. The attribute names are a stored format that saved diagrams depend on. If they were derived from property names, a routine refactoring rename would silently change the file format and strand every existing diagram. Instead I give the class six private string constants, one per attribute, holding exactly the texts used today. Save and load both refer to them. The names are then spelled once, the spelling stays separate from the C# identifiers, and a comment next to the constants says the texts must not change.

For the property-changed notice the reasoning goes the other way. The name raised there must be the property's own name, because that is what a binding listens for. So nameof(Value) is the right idiom: it gives "Value" today and follows any rename automatically. The file already uses auto-property initialisers, so the language version supports nameof.

For the number text, I add one small private static helper next to ReadNumber. It formats a double as "R" in the invariant culture. MakeXElement uses it for all three numeric attributes, and ReadNumber uses it to render its default. The comment about round-tripping moves onto the helper, where it now describes the one place the format is chosen. I keep "R" rather than switching to something like "G17". A different format would produce different text for many values, for example 0.1, and that would alter the saved files, which is out of scope.

The node type assignment becomes GlobalConstants.NumericalSourceType. Its value is "NumericalSource", the same string as now, so the saved NodeType attribute is unchanged. Any code that compares NodeType against that constant keeps matching.

The header comment at the top of the file says MakeXElement writes round-trip text and LoadFromXElement reads it back through ReadNumber. I extend it to mention the shared formatting helper and the shared attribute names, so it stays accurate. The comment above the numeric writes in MakeXElement becomes a one-line pointer to the helper. The comment in ReadNumber is reworded to say the default goes through that same helper. The two facts it states stay true: a missing attribute yields exactly defaultValue, and a non-numeric attribute makes double.Parse throw FormatException.

Here is an example of behaviour staying identical. Take a node with MinValue 0, MaxValue 10 and Value 2.5. The present MakeXElement writes MinValue="0", MaxValue="10" and Value="2.5", after the three text attributes. With the new lines the constants carry those same names and the helper produces the same "R" text, so the XML is byte-for-byte the same, in the same order. Loading that element reads the limits first and then the value, as before. The setter clamps 2.5 against 0..10 and stores 2.5.

Now a case with a missing attribute. A fresh node is built through new NumericalSource(_receiver), so its Value starts at 0. Suppose it loads an element with no Value attribute. Today ReadNumber renders 0 as "0", XHelper.Read returns that default, and double.Parse gives 0. Under the new lines FormatNumber(0) is also "0", so the result is again 0 and the setter sees no change. An attribute such as Value="abc" still reaches double.Parse unchanged and throws, exactly as now.

Nothing public changes. The constructors, ReadDouble, the Value clamping and the order of reads and writes all stay the same. The new constants and helper are private. A useful test would save a node with unusual values, such as a negative minimum, a fractional value and a large maximum. It would check that the attribute names and texts in the element equal the current literals, and that loading the element into a new node reproduces the three doubles exactly. A second case should drop each numeric attribute in turn and confirm that the constructor default survives. A third should confirm that setting Value raises a notice named "Value".

@@ -2,8 +2,9 @@
  * Supplies a user-set constant number to the diagram as a node with one numeric output. The Value
  * setter clamps every write to MinValue..MaxValue, marks the diagram unsaved and raises a change
  * notice only when the clamped result differs from the stored value. ReadDouble hands that value
- * to linked nodes. MakeXElement writes the limits and value as round-trip text, and
- * LoadFromXElement reads them back through ReadNumber, with the limits first.
+ * to linked nodes. MakeXElement writes the limits and value as round-trip text through
+ * FormatNumber, and LoadFromXElement reads them back through ReadNumber, with the limits first.
+ * Both sides take the attribute names from the same private constants.
  */
 namespace RG.ControlIO.Nodes.Sources
 {
@@ -20,6 +21,16 @@
     /// </summary>
     public class NumericalSource : BaseNodeData
     {
+        // Attribute names in the saved diagram, spelled once so that MakeXElement and
+        // LoadFromXElement cannot drift apart. The texts must stay as they are so that saved
+        // diagrams keep loading; they are deliberately not tied to the property names.
+        private const string NodeTypeAttribute = "NodeType";
+        private const string NodeNameAttribute = "NodeName";
+        private const string NodeDescriptionAttribute = "NodeDescription";
+        private const string MinValueAttribute = "MinValue";
+        private const string MaxValueAttribute = "MaxValue";
+        private const string ValueAttribute = "Value";
+
         /// <summary>
         /// The limits are plain properties: changing them does not clamp a Value already stored,
         /// only the next write to Value.
@@ -47,7 +58,7 @@
                 {
                     _Value = limited;
                     ControlIO.Instance.globalBindingProperties.IsDiagramCurrentlySaved = false;
-                    RaisePropertyChanged("Value", old, limited);
+                    RaisePropertyChanged(nameof(Value), old, limited);
                 }
             }
         }
@@ -58,7 +69,7 @@
 
         public NumericalSource(ControlIO receiver, NumericalSource clone) : base(receiver)
         {
-            this.NodeType = "NumericalSource";
+            this.NodeType = GlobalConstants.NumericalSourceType;
             base.AddOutputSocket(new InternalSocketDoubleOut());
 
             if (clone != null)
@@ -81,15 +92,14 @@
         {
             XElement xe = base.MakeXElement(n);
 
-            xe.Add(XHelper.Attribute("NodeType", this.NodeType, ""));
-            xe.Add(XHelper.Attribute("NodeName", this.NodeName, ""));
-            xe.Add(XHelper.Attribute("NodeDescription", this.NodeDescription, ""));
+            xe.Add(XHelper.Attribute(NodeTypeAttribute, this.NodeType, ""));
+            xe.Add(XHelper.Attribute(NodeNameAttribute, this.NodeName, ""));
+            xe.Add(XHelper.Attribute(NodeDescriptionAttribute, this.NodeDescription, ""));
 
-            // The "R" format gives text that double.Parse turns back into the same double, so
-            // values survive a save and load unchanged.
-            xe.Add(XHelper.Attribute("MinValue", this.MinValue.ToString("R", CultureInfo.InvariantCulture), ""));
-            xe.Add(XHelper.Attribute("MaxValue", this.MaxValue.ToString("R", CultureInfo.InvariantCulture), ""));
-            xe.Add(XHelper.Attribute("Value", this.Value.ToString("R", CultureInfo.InvariantCulture), ""));
+            // Numbers go through FormatNumber, the same round-trip text that ReadNumber parses.
+            xe.Add(XHelper.Attribute(MinValueAttribute, FormatNumber(this.MinValue), ""));
+            xe.Add(XHelper.Attribute(MaxValueAttribute, FormatNumber(this.MaxValue), ""));
+            xe.Add(XHelper.Attribute(ValueAttribute, FormatNumber(this.Value), ""));
 
             return xe;
         }
@@ -99,23 +109,33 @@
             // The base attributes are read first, then this node's own.
             base.LoadFromXElement(e);
 
-            this.NodeType = XHelper.Read("NodeType", e, "");
-            this.NodeName = XHelper.Read("NodeName", e, "");
-            this.NodeDescription = XHelper.Read("NodeDescription", e, "");
+            this.NodeType = XHelper.Read(NodeTypeAttribute, e, "");
+            this.NodeName = XHelper.Read(NodeNameAttribute, e, "");
+            this.NodeDescription = XHelper.Read(NodeDescriptionAttribute, e, "");
 
             // A missing attribute keeps the constructor's value. The limits are read before the
             // value, so the value is kept within the saved limits.
-            this.MinValue = ReadNumber("MinValue", e, this.MinValue);
-            this.MaxValue = ReadNumber("MaxValue", e, this.MaxValue);
-            this.Value = ReadNumber("Value", e, this.Value);
+            this.MinValue = ReadNumber(MinValueAttribute, e, this.MinValue);
+            this.MaxValue = ReadNumber(MaxValueAttribute, e, this.MaxValue);
+            this.Value = ReadNumber(ValueAttribute, e, this.Value);
         }
 
         private static double ReadNumber(string name, XElement e, double defaultValue)
         {
-            // The default goes through the same "R" text round trip, so a missing attribute
-            // returns exactly defaultValue. An attribute that is present but not a number makes
-            // double.Parse throw FormatException.
-            return double.Parse(XHelper.Read(name, e, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // The default goes through FormatNumber, the same text round trip used when saving,
+            // so a missing attribute returns exactly defaultValue. An attribute that is present
+            // but not a number makes double.Parse throw FormatException.
+            return double.Parse(XHelper.Read(name, e, FormatNumber(defaultValue)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as "R" text in the invariant culture, which double.Parse with the
+        /// invariant culture turns back into the same double, so values survive a save and load
+        /// unchanged.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
